A decoder row on the two-tone page tells its owner only when the decode type changes. Picking a different call type or flipping the reply switch happens silently, so the page cannot react to those edits or notice that the row has changed. The row also offers no way to pick a call type by condition without also picking a decode type, and no way to read or set either list by position. The row should report every change, saying which part changed, and its call-type list should be as easy to drive from code as its decode-type list.

The row is a small UserControl with three inputs: comboBox1 for the decode type, comboBox2 for the call type, and the check box cbox for the reply switch. The only event it exposes is SelectIndexChanged. The constructor wires it with a lambda on comboBox1.SelectedIndexChanged that forwards the event with the row itself as sender. comboBox2 and cbox have no handlers at all. Whatever the user does in the second list or to the switch never leaves the control.

That is the gap. The page owns several of these rows, tells them apart by TagControl ("2", "3" and so on), and can only learn about edits through events. Today it can only poll Combox2Value and ValueOn. It cannot enable or refresh other fields when the call type changes, and it cannot mark the page as modified when only the reply switch is toggled.

The file already shows how to close this gap. SelectIndexChanged forwards with this as sender, so new events should do the same. I will add CallTypeChanged for comboBox2 and ReplyChanged for cbox, both plain EventHandler events raised with the row as sender and the original EventArgs passed through. That mirrors the existing event exactly, so a handler written for one works for the others.

On top of those I want one event that a page can subscribe to once per row and still know what happened. ValueChanged uses a small EventArgs type that carries a DecoderPart value: DecodeType, CallType or Reply. I put the enum and the args class in the same namespace, ahead of the control, so everything the row needs lives together. The args class takes the part in its constructor and exposes it through a get-only property. The file already relies on null-conditional invocation and expression-bodied members, so the language level allows it.

I considered making ValueChanged the only new event and dropping the specific ones. A page that only cares about the reply switch would then have to filter on Part in every handler, and the existing SelectIndexChanged would look like an odd one out. Keeping one specific event per input plus the combined one is symmetric and costs little. I also considered replacing SelectIndexChanged with ValueChanged outright. That would break the module that wires the rows today, and nothing requires it, so SelectIndexChanged keeps its name, its sender and its arguments.

The lambda becomes a named handler, comboBox1_SelectedIndexChanged. It first raises SelectIndexChanged exactly as the lambda did and then raises ValueChanged with DecoderPart.DecodeType. comboBox2_SelectedIndexChanged raises CallTypeChanged and then ValueChanged with CallType. cbox_CheckedChanged raises ReplyChanged and then ValueChanged with Reply. The specific event always fires before the combined one, so a page that listens to both sees a fixed order. Raising ValueChanged goes through a protected virtual OnValueChanged, the usual WinForms pattern, so a derived row can hook in without subscribing to itself.

Here is one example. The user ticks the reply switch on the row whose TagControl is "2". Under the present lines nothing is raised, and ValueOn only becomes true in the control itself. Under the new lines ReplyChanged fires with that row as sender, then ValueChanged fires with Part equal to Reply. A second example: the user picks another item in the decode-type list. Today SelectIndexChanged fires with the row as sender. Afterwards SelectIndexChanged fires the same way, followed by ValueChanged with Part equal to DecodeType.

These events fire for programmatic changes too, because they hang off the WinForms control events. Setting ValueOn changes cbox.Checked and raises CheckedChanged when the state really flips. Setting Combox2Value or moving comboBox2 to index 0 in Fill raises SelectedIndexChanged whenever the index moves. That matches how SelectIndexChanged already behaves for comboBox1 through Value, Fill and SetDDLValue. I will not add a silencing mechanism, because it would make the new events behave differently from the old one. Pages that load values in bulk probably already guard against the decode-type event and can guard the new ones the same way. The doc comments on Value, Combox2Value and ValueOn will state which events a change raises.

The second half concerns driving the call-type list from code. SetDDLValue selects the first decode type that satisfies a predicate. The only way to do the same for the call type is SetDDLAllValue, which also requires a decode-type predicate. I will add SetDDL2Value, which uses the existing private Select helper on comboBox2. It returns true when an item matched, and returns false and leaves the selection alone when none did, just like SetDDLValue.

I will also add DecodeTypeIndex and CallTypeIndex, which read and write the SelectedIndex of the two lists. A page that stores positions rather than items then does not need to search by predicate. The setters pass the value straight to the ComboBox, so -1 clears the selection and an index outside the list throws ArgumentOutOfRangeException as the list itself does. These properties are runtime-only. The designer already writes every settable public property of the row into the module's designer code (Value = null, Combox2Value = null and so on). So I mark the new ones Browsable(false) with DesignerSerializationVisibility.Hidden, which keeps the designer from adding lines for them. That needs a using for System.ComponentModel. The existing fully qualified System.ComponentModel.IContainer keeps compiling with it.

SetDDLAllValue stays as it is, but its contract deserves a comment now that it sits next to SetDDL2Value. It always tries both lists, because both Select calls run before the result is combined. It returns true only when both matched. A list without a match keeps its current selection while the other may still have moved. Writing that down prevents someone from "simplifying" it to b1 && Select(...) and silently skipping the call type.

The class summary needs updating. It currently says SelectIndexChanged is raised when the decode type changes and implies that this is all the row reports. It should list all four events, say they all use the row as sender, and say that ValueChanged follows each specific event and names the part.

Nothing that callers pass today changes meaning. The module sets Title, TagControl, Value, Combox2Value, ValueOn, CheckBoxText, the enable flags and the language tokens, and all of those keep their signatures and behaviour. A test should check three things. Toggling cbox raises ReplyChanged and then ValueChanged with Reply, both with the row as sender. Changing comboBox2 raises CallTypeChanged and then ValueChanged with CallType. SelectIndexChanged still arrives first for the decode type. A test should also show that SetDDL2Value with a predicate matching nothing returns false, leaves CallTypeIndex unchanged and raises no event. Another should show that SetDDL2Value with a matching predicate moves CallTypeIndex to the first match.

@@ -1,23 +1,93 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Interfaces;
 
 namespace Ralmevik.TELDAREL.Cps.UI.Ucs
 {
     /// <summary>
+    /// The part of a decoder row whose value changed.
+    /// </summary>
+    public enum DecoderPart
+    {
+        DecodeType,
+        CallType,
+        Reply
+    }
+
+    /// <summary>
+    /// Event data for ucDecoder.ValueChanged: which part of the row changed.
+    /// </summary>
+    public class DecoderValueChangedEventArgs : EventArgs
+    {
+        public DecoderValueChangedEventArgs(DecoderPart part)
+        {
+            Part = part;
+        }
+
+        public DecoderPart Part { get; }
+    }
+
+    /// <summary>
     /// One decoder row of the two-tone page: a title, the decode-type list, the call-type list and
-    /// the reply switch. SelectIndexChanged is raised with this control as sender when the decode
-    /// type changes; TagControl tells the rows apart.
+    /// the reply switch. Every event is raised with this control as sender; TagControl tells the
+    /// rows apart. SelectIndexChanged is raised when the decode type changes, CallTypeChanged when
+    /// the call type changes and ReplyChanged when the reply switch is toggled; ValueChanged
+    /// follows each of them and names the part that changed.
     /// </summary>
     public class ucDecoder : UserControl, ILanguageChangeAble
     {
+        /// <summary>
+        /// Raised when the decode type changes.
+        /// </summary>
         public event EventHandler SelectIndexChanged;
 
+        /// <summary>
+        /// Raised when the call type changes.
+        /// </summary>
+        public event EventHandler CallTypeChanged;
+
+        /// <summary>
+        /// Raised when the reply switch is toggled.
+        /// </summary>
+        public event EventHandler ReplyChanged;
+
+        /// <summary>
+        /// Raised after SelectIndexChanged, CallTypeChanged or ReplyChanged, naming the part that
+        /// changed.
+        /// </summary>
+        public event EventHandler<DecoderValueChangedEventArgs> ValueChanged;
+
         public ucDecoder()
         {
             InitializeComponent();
-            comboBox1.SelectedIndexChanged += (s, e) => SelectIndexChanged?.Invoke(this, e);
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            comboBox2.SelectedIndexChanged += comboBox2_SelectedIndexChanged;
+            cbox.CheckedChanged += cbox_CheckedChanged;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectIndexChanged?.Invoke(this, e);
+            OnValueChanged(DecoderPart.DecodeType);
+        }
+
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CallTypeChanged?.Invoke(this, e);
+            OnValueChanged(DecoderPart.CallType);
+        }
+
+        private void cbox_CheckedChanged(object sender, EventArgs e)
+        {
+            ReplyChanged?.Invoke(this, e);
+            OnValueChanged(DecoderPart.Reply);
+        }
+
+        protected virtual void OnValueChanged(DecoderPart part)
+        {
+            ValueChanged?.Invoke(this, new DecoderValueChangedEventArgs(part));
         }
 
         public string TagControl { get; set; }
@@ -29,7 +99,8 @@
         }
 
         /// <summary>
-        /// The selected decode type.
+        /// The selected decode type. Setting it raises SelectIndexChanged and ValueChanged when the
+        /// selection moves.
         /// </summary>
         public object Value
         {
@@ -38,7 +109,8 @@
         }
 
         /// <summary>
-        /// The selected call type.
+        /// The selected call type. Setting it raises CallTypeChanged and ValueChanged when the
+        /// selection moves.
         /// </summary>
         public object Combox2Value
         {
@@ -47,7 +119,31 @@
         }
 
         /// <summary>
-        /// The reply switch.
+        /// Position of the selected decode type in its list, -1 when nothing is selected. Setting an
+        /// index outside the list throws ArgumentOutOfRangeException as the list itself does.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DecodeTypeIndex
+        {
+            get { return comboBox1.SelectedIndex; }
+            set { comboBox1.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// Position of the selected call type in its list, -1 when nothing is selected. Setting an
+        /// index outside the list throws ArgumentOutOfRangeException as the list itself does.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CallTypeIndex
+        {
+            get { return comboBox2.SelectedIndex; }
+            set { comboBox2.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// The reply switch. Toggling it raises ReplyChanged and ValueChanged.
         /// </summary>
         public bool ValueOn
         {
@@ -110,6 +206,20 @@
             return Select(comboBox1, predicate);
         }
 
+        /// <summary>
+        /// Selects the first call type that satisfies predicate; false and no change when none
+        /// does.
+        /// </summary>
+        public bool SetDDL2Value(Predicate<object> predicate)
+        {
+            return Select(comboBox2, predicate);
+        }
+
+        /// <summary>
+        /// Selects the first decode type that satisfies predicate1 and the first call type that
+        /// satisfies predicate2. Both lists are always tried; true only when both found a match,
+        /// and a list without a match keeps its selection.
+        /// </summary>
         public bool SetDDLAllValue(Predicate<object> predicate1, Predicate<object> predicate2)
         {
             var b1 = Select(comboBox1, predicate1);
